An entity that is deactivated while moving keeps `shouldMove` set to true, but Unity has already stopped its movement coroutine. When the entity is re-enabled, a new move request is ignored and the unit stands still. Disabling should reset the movement state so a later request starts movement from rest.

Movement is driven by a single `AlwaysMoveCoroutine` that `SetMove` starts when `shouldMove` turns true. `SetMove` returns early when the requested value already equals `shouldMove`. `OnDisable` only unsubscribes the events and leaves `shouldMove` and `currMoveSpeed` untouched. Unity kills every coroutine on a GameObject when the object is deactivated. After that, `shouldMove` still says true while nothing drives the entity. When the object is re-activated and `OnTeamSelected` or `onCanMoveAction` calls `SetMove(true)`, the early return fires and the coroutine never restarts. If only the component is disabled, the coroutine keeps running and keeps calling `Move` on a disabled component, which is also wrong.

The fix is to put the entity into the stopped state when it is disabled. Calling `SetMove(false)` from `OnDisable` reuses the existing stop path: it stops all coroutines, clears `shouldMove` and zeroes `currMoveSpeed`, so the next start accelerates from rest as the existing comment intends. I could instead drop the early return in `SetMove`. But that would restart the coroutine on every repeated request, and it would lose the intended asymmetry with the battle check. The second part folds `isActiveAndEnabled` into the condition next to `BattleManager.battleGoing`. A move request that reaches an inactive entity, for example an external `OnTeamSelected` call, then leaves `shouldMove` false instead of true with no loop behind it. Otherwise `StartCoroutine` would fail on the inactive object. The comment there is updated to name the new check.

Example: a unit moving at `currMoveSpeed` 0.5 is deactivated and then reused. Today `shouldMove` is still true, so `SetMove(true)` returns at once and the unit freezes with a stale speed of 0.5. With the change, `OnDisable` has already set `shouldMove` to false and `currMoveSpeed` to 0. The same call then passes the early return, starts the coroutine and ramps up from 0.

Inside `OnDisable`, `isActiveAndEnabled` is already false, but `SetMove(false)` resolves to false either way. If the entity was already stopped, the early return makes the call a no-op. `EntityBase` calling `SetMove(false)` behaves as before. A test should disable and re-enable a moving entity, request movement again, and assert that `currMoveSpeed` grows from 0 over the following frames.

@@ -76,6 +76,9 @@
     }
     void OnDisable()
     {
+        // Deactivating the object kills the movement coroutine, so shouldMove must be cleared too.
+        // Otherwise a later SetMove(true) hits the early return and the entity never moves again.
+        SetMove(false);
         myEntity.onCanMoveAction -= SetMove;
         myEntity.onBuffEffectsChanged -= OnBuffEffectChanged;
         myEntity.onDeathAction -= OnDeath;
@@ -180,9 +183,10 @@
     public void SetMove(bool entityShouldMove)
     {
         if (shouldMove == entityShouldMove) return;
-        // The early return compares the requested value before the battle check is applied. While
-        // no battle is going, a request to move still leaves shouldMove false.
-        entityShouldMove = entityShouldMove && BattleManager.battleGoing;
+        // The early return compares the requested value before the battle and active checks are
+        // applied. While no battle is going, or while this component is not active and enabled, a
+        // request to move still leaves shouldMove false, so no movement loop is expected to run.
+        entityShouldMove = entityShouldMove && BattleManager.battleGoing && isActiveAndEnabled;
         shouldMove = entityShouldMove;
         if (shouldMove)
         {
